The batch upsert breaks when one batch carries the same participant id more than once. If that id is not stored yet, two entities with the same key get mapped and added, and the whole batch fails before anything is saved. If it is stored, the same row is overwritten several times and comes back more than once in the result.

The batch should behave like applying the messages one at a time: the last message for an id wins, and each id is inserted or updated once. Rows should be loaded through the same id specification the single-item path uses. Batch removal should commit only when rows matched, as single removal already does.

Today AddOrUpdateRangeAsync loads the stored rows with a hand-written Where over message.Data ids. It then builds a lazy entitiesToAdd sequence of the data items whose id is not among those rows. Those items are mapped as a collection into insertedParticipants. The remaining items, found through message.Data.Except(entitiesToAdd), are mapped onto their tracked rows. The method assumes every id appears once in the batch. Nothing in it checks that.

Take data with ids A (first message), B, A (second message) and C, where only B is stored. dbEntities is [B], and entitiesToAdd yields both A messages and C. Mapping produces three new TParticipant instances, two of them keyed A. AddRangeAsync then asks the change tracker to track two instances with the same key, and EF Core throws. SaveChangesAsync is never reached, so the whole batch is lost over one repeated id. The context is shared across calls, so the instance tracked before the failure probably stays in the Added state and gets in the way of later saves.

The stored case goes wrong more quietly. With data [B1, B2] for a stored B, Except only removes duplicates by the data type's own equality. Two distinct message objects both survive. Both are mapped onto the same tracked row, the last one wins, and updatedParticipants holds that entity twice. Whoever consumes the result sees B reported twice for one row.

A replication consumer can easily receive a batch that holds several updates to one participant, so I treat this as the method's own job and not as an exotic input. The single-item AddOrUpdateAsync already defines the right meaning. If each message were sent through it in order, the first A would insert, the second A would overwrite it, and B would update once. The batch should end in the same place.

I collapse the batch before touching the database. I walk message.Data once, keep the latest message per id in a dictionary, and record each id in a separate list the first time it appears. The list keeps the output order stable and does not lean on dictionary enumeration order. Today inserted and updated items come back in data order, and ordering by first occurrence keeps that for batches with no repeats.

I considered keeping the current structure and adding a Distinct by id to entitiesToAdd, plus another one on the update side. That keeps two passes over the data, with a lazy query that is re-run on every enumeration, and it needs its own rule for which duplicate survives. One explicit pass that decides "last wins" up front, followed by one loop that either maps onto the stored row or creates a new one, is shorter and easier to check. It also removes the lazy sequence and the comment that had to explain its re-evaluation.

For loading, I switch to ParticipantByIdSpec with the collected ids. RemoveRangeAsync already uses that specification with a collection of Guids on the same set. The single-item upsert uses its Guid form. That specification probably shapes the query, for example with includes that the mapping relies on. It is odd that only the batch upsert bypasses it, so mapping onto rows loaded through it keeps both upsert paths consistent. It also replaces an expression that reached into message.Data inside the query with a plain list of ids. The loaded rows go into a dictionary keyed by Id, so finding the row for an id no longer scans the list with First for every update.

With the new lines, the example [A1, B, A2, C] with B stored gives ordered ids [A, B, C]. A maps from A2 into a new entity, B is overwritten in place, and C is created. AddRangeAsync receives two entities with distinct keys, one SaveChangesAsync commits them, and the method returns inserted [A, C] and updated [B]. For [B1, B2], B is mapped once from B2 and appears once in updatedParticipants. A batch without repeated ids gives the same split and order as before.

New entities are now mapped one at a time with Mapper.Map<TParticipant>(data), the same call the single-item path makes on a message, instead of as one IEnumerable mapping. The result is a List<TParticipant>, which still fits the IEnumerable<IParticipant> slot of the returned tuple, and AddRangeAsync still receives it as before. The return comment stays true. I extend it to say that each id now appears at most once across the two lists.

RemoveRangeAsync currently calls SaveChangesAsync even when no row matched. Because the context is shared, that can commit whatever else happens to be pending, while RemoveAsync deliberately saves only when it found something. I give the batch removal the same guard: it removes and saves only when dbEntities is non-empty. It still returns true in every case, and ids without a row are still skipped. Its comment gains a sentence about the skipped save. Repeated ids in removal need no work, since the specification matches rows and a row can only be loaded once.

The header comment says every call commits with one SaveChangesAsync. That was already not exact for RemoveAsync and after this is not exact for RemoveRangeAsync either, so I reword it to "at most one" and mention that batch upserts apply only the last message per id. The public signatures, the interface and the registration of ParticipantConsumerServiceBase<Participant> as IParticipantConsumerService all stay as they are.

Edge cases: an empty batch yields no ids, the specification probably matches nothing, and the loop adds nothing. An empty AddRangeAsync followed by SaveChangesAsync then runs as before. A batch whose every message shares one stored id maps only the last message and reports the row once. Tests should pin down these cases. A repeated new id inserts one entity carrying the last message's values without throwing. A repeated stored id is reported once with the last values. Order of first appearance is kept in both lists. RemoveRangeAsync with only unknown ids returns true without saving.

@@ -1,8 +1,9 @@
 /*
  * Replicates participant messages into an Entity Framework store for one participant entity type.
  * Each method loads rows by id, then uses AutoMapper to create or overwrite them, or removes them,
- * and commits with one SaveChangesAsync per call. The context and mapper are shared across calls
- * and exposed to derived classes, which can override each method.
+ * and commits with at most one SaveChangesAsync per call. Batch upserts apply only the last message
+ * per id. The context and mapper are shared across calls and exposed to derived classes, which can
+ * override each method.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +57,46 @@
         where TMessage : IDataMessage<TData>
         where TData : IParticipant
     {
-        var dbEntities = await DbContext.Set<TParticipant>().Where(x => message.Data.Select(s => s.Id).Contains(x.Id)).ToListAsync(cancellationToken);
+        // A batch may carry several messages for the same id. As if they were applied one by one,
+        // the last message per id wins, while ids keep the order of their first appearance.
+        var orderedIds = new List<Guid>();
+        var latestById = new Dictionary<Guid, TData>();
+        foreach (var item in message.Data)
+        {
+            if (!latestById.ContainsKey(item.Id))
+            {
+                orderedIds.Add(item.Id);
+            }
 
-        // This query is lazy and runs again on each enumeration below. Since dbEntities does not
-        // change, every pass yields the same items. Example: data ids A, B and C with only B
-        // stored gives A and C to insert and B to update.
-        var entitiesToAdd = message.Data.Where(x => !dbEntities.Exists(y => x.Id == y.Id));
+            latestById[item.Id] = item;
+        }
 
-        var insertedParticipants = Mapper.Map<IEnumerable<TParticipant>>(entitiesToAdd);
+        var dbEntities = await DbContext.Set<TParticipant>().WithSpecification(new ParticipantByIdSpec(orderedIds)).ToListAsync(cancellationToken);
+        var dbEntitiesById = dbEntities.ToDictionary(x => x.Id);
+
+        // Example: data ids A, B, A and C with only B stored gives A (from its second message)
+        // and C to insert and B to update, each exactly once.
+        var insertedParticipants = new List<TParticipant>();
         var updatedParticipants = new List<TParticipant>();
-        foreach (var entityToUpdate in message.Data.Except(entitiesToAdd))
+        foreach (var id in orderedIds)
         {
-            var dbEntity = dbEntities.First(s => s.Id == entityToUpdate.Id);
-            Mapper.Map(entityToUpdate, dbEntity);
-            updatedParticipants.Add(dbEntity);
+            var data = latestById[id];
+            if (dbEntitiesById.TryGetValue(id, out var dbEntity))
+            {
+                Mapper.Map(data, dbEntity);
+                updatedParticipants.Add(dbEntity);
+            }
+            else
+            {
+                insertedParticipants.Add(Mapper.Map<TParticipant>(data));
+            }
         }
 
         await DbContext.AddRangeAsync(insertedParticipants, cancellationToken);
         await DbContext.SaveChangesAsync(cancellationToken);
 
         // The first item holds the newly inserted entities and the second the updated tracked
-        // ones.
+        // ones. Each id appears at most once across both.
         return (insertedParticipants, updatedParticipants);
     }
 
@@ -97,11 +117,14 @@
     public virtual async Task<bool> RemoveRangeAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken)
     {
         // Ids with no matching row are skipped, and the result is true however many rows were
-        // removed.
+        // removed. As with a single removal, nothing is saved when no row matched.
         var dbEntities = await DbContext.Set<TParticipant>().WithSpecification(new ParticipantByIdSpec(ids)).ToListAsync(cancellationToken);
-        DbContext.RemoveRange(dbEntities);
 
-        await DbContext.SaveChangesAsync(cancellationToken);
+        if (dbEntities.Count > 0)
+        {
+            DbContext.RemoveRange(dbEntities);
+            await DbContext.SaveChangesAsync(cancellationToken);
+        }
 
         return true;
     }
